When a score popup cannot appear properly, nothing explains why. A missing parent or prefab either fails silently or throws bare errors, and float scores under 1000 quietly round down to "+0". Each case should leave a clear console message naming the object and the score.

When the timer expires, Update adds the score to the puzzle. If no parent was set, it falls back to puzzle.Score.scoreAddedParent, then instantiates scoreText under that parent through NGUITools.AddChild. If scoreAddedParent is also null, the popup is created with no parent and nothing says so. If the scoreText prefab was never assigned in the inspector, the instantiate call fails with a generic error that gives no hint which popup object or which score was involved. Several places in the program spawn these popups: cupcake, TNT, shape bonus, and the scene setup. So "which one?" is the first question when something goes wrong.

The float overload of SetScoreToShow has a quieter trap. It ceils the value, then subtracts the remainder mod 1000. An input of 2500.2 becomes 2501, then 2000, which is intended. An input of 850 becomes 850, then 0, so the player sees "+0" and the puzzle gains nothing, with no sign that a non-zero amount was discarded. Callers such as the shape-bonus path multiply a base score by a chain multiplier and could easily land below 1000.

I only add diagnostics and leave the behaviour alone. If the fallback parent is null, I log a warning and the popup is still created without a parent, as today. If scoreText is null, I log an error and still let the AddChild call run, so whatever happens there is unchanged. Returning early would change what callers and the puzzle score see, and this task is only about making the failures visible. In the float overload I warn only when a positive input ends up as a score of 0. Warning on every rounding would flood the console, because dropping the remainder is the designed behaviour. Every message includes the GameObject's name and the score value.

Worth checking: 999.5 ceils to 1000 and stays 1000 with no warning, 850 warns and yields 0, and 0 or negative inputs do not warn. The int overload is untouched, since it never rounds.

@@ -24,6 +24,12 @@
       puzzle.Score.AddScore(score, false);
       if(scoreParent == null){
         scoreParent = puzzle.Score.scoreAddedParent;
+        if(scoreParent == null){
+          Debug.LogWarning("SpawnScoreAfterSeconds on " + name + ": no parent was set and scoreAddedParent is missing, popup for score " + score + " is created without a parent.");
+        }
+      }
+      if(scoreText == null){
+        Debug.LogError("SpawnScoreAfterSeconds on " + name + ": scoreText prefab is not assigned, cannot show popup for score " + score + ".");
       }
       GameObject popup = NGUITools.AddChild(scoreParent, scoreText);
       popup.transform.localPosition = transform.localPosition; 
@@ -52,6 +58,10 @@
     // The float is rounded up and then down to a multiple of 1000: 2500.2 becomes 2501, then 2000.
     int nextScore = Mathf.CeilToInt(scoreAmount);
     score = nextScore - (nextScore % 1000);
+    if(score == 0 && scoreAmount > 0){
+      // Anything below 1000 is lost to the rounding; make that visible instead of showing "+0" silently.
+      Debug.LogWarning("SpawnScoreAfterSeconds on " + name + ": score " + scoreAmount + " rounds down to 0 and will show as +0.");
+    }
   }
   public void SetScoreToShow(int scoreAmount){
     score = scoreAmount;
